The project comparison returns two call counts per project and leaves the actual comparison to the reader. Nothing says how much a project has grown or shrunk, or whether it has moved up or down the list, and a 0 in Compare_CallCounter may only mean that no comparison was requested. Please have the result table also deliver Difference, ChangePercent, Rank and Compare_Rank, left empty where no meaningful value exists. The "*undefined*" row should also appear when such calls occurred only in the comparison period, because that drop is currently lost. Existing columns, their values and the row order stay as they are.

The statistic exists to compare two periods, but its result stops one step short of doing so. The table has three columns, ProjectName, CallCounter and Compare_CallCounter, and each project row is filled with a name and two numbers. Whoever reads the table has to subtract, divide and sort again to learn what changed, and every consumer that wants this has to settle the awkward cases for itself.

The most awkward case is the zero. When ds2 is null, the loop writes 0 into Compare_CallCounter; when ds2 exists but holds no row for the project, it writes 0 as well. The first zero means that nothing was compared, the second that the project had no calls in the comparison period. A consumer that simply subtracts would report every project as pure growth in a run without comparison dates. Only this class can tell the two situations apart, which is the main reason to compute the change here.

I want four additional columns. Difference is the current count minus the comparison count. ChangePercent is that difference relative to the comparison count, rounded to one decimal place. Rank and Compare_Rank are the project's place by calls in the current and in the comparison period. All of them are nullable, so an empty cell can say that there is no value, which a number cannot. The two existing counters keep their zeros, because something may already rely on them.

Take three projects in comparison mode: A with 120 calls now and 80 before, B with 90 and 120, C with 30 and none. Today the rows are A, 120, 80, then B, 90, 120, then C, 30, 0. With the new columns A also carries a Difference of 40, a ChangePercent of 50, Rank 1 and Compare_Rank 2. B carries -30, -25, Rank 2 and Compare_Rank 1, so the swap at the top is immediately visible. C carries a Difference of 30 and Rank 3, while its ChangePercent and Compare_Rank stay empty.

C shows why the percentage needs a rule. Growth from zero has no percentage, and writing 100 or 0 would be an invention that a chart then displays as fact. The Difference of 30 beside a comparison count of 0 still identifies the project as new, so no information is lost. The same applies to the rank: a project without calls in a period has no place in that period, and putting it last would suggest that it took part.

Without comparison data, the same three projects keep a Compare_CallCounter of 0 as today, and Difference, ChangePercent and Compare_Rank remain empty. Rank is still filled, since it depends only on the current count. I use ds2 being non-null as the signal for this, because that is what the present loop already tests when it decides whether to look up a comparison count. A second criterion could drift away from the first.

The "*undefined*" row has a gap of its own. It is added only if undefinedCount is greater than 0, so the comparison count alone can never bring it in. With 0 such calls now and 15 in the comparison period, the row is missing and the 15 disappears, although a complete drop is exactly the kind of change a comparison should show. Under the new condition the row appears with 0, 15, a Difference of -15 and a ChangePercent of -100. The present comment there states that the comparison count is non-zero only in comparison mode, so a run without comparison gets this row under the same circumstances as before.

The ranks have to be assigned at the right moment. After the project rows, the table is padded with blank rows up to three, and the "*undefined*" row follows. Neither is a project competing for a place, so ranking happens after the project loop and before the padding. The filler rows keep a blank name and two zeros and leave all four new cells empty. The "*undefined*" row gets its change in comparison mode but no rank.

I considered taking the rank from the row position, which looks tempting for a list of top projects. It would give equal counts different places, it would trust the order in which the query delivers its rows, and it could not work for the comparison period at all, because the rows follow the current period. Counting how many listed projects have more calls treats both periods alike and gives ties the same place: counts of 50, 50 and 20 rank 1, 1 and 3. The nested loop this needs is harmless for a short top list.

The comparison rank has a limit that must be stated openly. It is the place among the projects in this table, not among all projects of the comparison period. A project that led back then but no longer makes the list is not counted. A true overall place would need the comparison counts of every project, so the comment on the ranking says what the number covers.

Another option would be expression columns on the DataTable, which could calculate the difference by themselves. They would also calculate it for filler rows and for runs without comparison data, unless each expression carried extra conditions and the table knew which mode it was in. Plain cells filled by a small method are easier to follow, and they leave the decision to the code that knows whether a comparison took place.

Execute is already long, so I move the table definition and the comparison lookup into methods of their own and put the change and the ranking beside them. The lookup keeps its behaviour: it matches on the project name with quotes doubled, takes the first matching row, and returns 0 when there is none or when there is no comparison data. The column names become constants, since they are now used in several methods and a typing error in one of them would surface only at run time.

Null counts deserve care. The count cells are assigned directly from query values, so a database null would pass through into the table today. Casting such a cell to Int32 would make a statistic fail that currently succeeds. The change is therefore skipped if either count is empty, and the ranking treats an empty count as no calls. The existing cell itself stays empty as before.

A test should pin down the three-project example with all its values, the same projects without comparison data, a tie, and a null count. It should also cover the "*undefined*" row for calls in the current period only, in the comparison period only and in neither, and check that filler rows have empty new cells. The first three columns should keep their names, types and positions, with the new ones behind them. A consumer that prints every column will show four more, so any generic export probably needs a quick check.

@@ -5,7 +5,10 @@
  * external project query, then builds a quoted IN list of the returned project names. In
  * comparison mode, two hand-built commands query the ProjectTopCallerCompare view with the
  * comparison clause, the outbound filter and the team conditions. The table has one row per top
- * project, padded to at least three rows, plus an "*undefined*" row when the total is non-zero.
+ * project, padded to at least three rows, plus an "*undefined*" row when its count is non-zero in
+ * either period. Beside the two counts, Difference and ChangePercent give the change against the
+ * comparison period, and Rank and Compare_Rank give the place among the listed projects in each
+ * period. Cells without a meaningful value stay empty.
  */
 using System;
 using NLog;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Ermittelt die Projekte mit den meisten Anrufen im Vergleichszeitraum.
+    /// Zu jedem Projekt werden auch die Veränderung gegenüber dem Vergleichszeitraum und der Rang
+    /// in beiden Zeiträumen geliefert.
     /// </summary>
     public class ProjectTopCallerCompare : TopStatisticBaseCompare
     {
@@ -25,6 +30,22 @@
         /// Static logger shared by all instances, used only when Execute fails.
         /// </summary>
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Column names of the result table.
+        private const string ProjectNameColumn = "ProjectName";
+        private const string CallCounterColumn = "CallCounter";
+        private const string CompareCallCounterColumn = "Compare_CallCounter";
+
+        // Current count minus comparison count. Empty without a comparison period.
+        private const string DifferenceColumn = "Difference";
+
+        // Difference in percent of the comparison count. Also empty when that count is 0.
+        private const string ChangePercentColumn = "ChangePercent";
+
+        // Place among the listed projects, 1 for the most calls. Empty for a project without calls
+        // in the period; Compare_Rank is also empty without a comparison period.
+        private const string RankColumn = "Rank";
+        private const string CompareRankColumn = "Compare_Rank";
 
         public override IJallavikAnalyticsModule Create()
         {
@@ -82,11 +103,7 @@
                 DataSet _currentResult = new DataSet("NewDataSet");
 
                 
-                // ProjectName is given no type, so it becomes a string column.
-                DataTable table = new DataTable("DATAS");
-                table.Columns.Add(new DataColumn("ProjectName"));
-                table.Columns.Add(new DataColumn("CallCounter", typeof(Int32)));
-                table.Columns.Add(new DataColumn("Compare_CallCounter", typeof(Int32)));
+                DataTable table = CreateResultTable();
 
                 _currentResult.Tables.Add(table);
 
@@ -134,24 +151,23 @@
 
                         // Reads by position: the first column is the project name and the second
                         // is the call count.
-                        newRow["ProjectName"] = row[0];
-                        newRow["CallCounter"] = row[1];
-
+                        newRow[ProjectNameColumn] = row[0];
+                        newRow[CallCounterColumn] = row[1];
+                        newRow[CompareCallCounterColumn] = GetCompareCount(ds2, newRow[ProjectNameColumn].ToString());
+
+                        // Without comparison data the 0 above is no real count, so no change is
+                        // derived from it.
                         if (ds2 != null)
-                        {
-                            // Matches the comparison row by project name, with quotes doubled. A
-                            // project absent from the comparison period gets 0.
-                            var rows = ds2.Tables[0].Select("project='" + newRow["ProjectName"].ToString().Replace("'", "''") + "'");
-                            if (rows.Length > 0)
-                                newRow["Compare_CallCounter"] = rows[0]["CallCounter"];
-                            else
-                                newRow["Compare_CallCounter"] = 0;
-                        }
-                        else
-                            newRow["Compare_CallCounter"] = 0;
+                            FillChange(newRow);
 
                         _currentResult.Tables[0].Rows.Add(newRow);
                     }
+
+                    // Ranks are assigned before the blank and "*undefined*" rows are added, so that
+                    // only real projects take a place.
+                    FillRanks(table, CallCounterColumn, RankColumn);
+                    if (ds2 != null)
+                        FillRanks(table, CompareCallCounterColumn, CompareRankColumn);
 
                     // Pads the table to at least three rows. With two projects, one blank row with
                     // zero counts is added; with three or more, none.
@@ -159,22 +175,27 @@
                     {
                         DataRow emptyRow = _currentResult.Tables[0].NewRow();
 
-                        emptyRow["ProjectName"] = "";
-                        emptyRow["CallCounter"] = 0;
-                        emptyRow["Compare_CallCounter"] = 0;
+                        // The change and rank cells stay empty, as a blank row is no project.
+                        emptyRow[ProjectNameColumn] = "";
+                        emptyRow[CallCounterColumn] = 0;
+                        emptyRow[CompareCallCounterColumn] = 0;
 
                         _currentResult.Tables[0].Rows.Add(emptyRow);
                     }
 
-                    // The "*undefined*" row comes last. Its comparison count is non-zero only when
-                    // comparison mode ran.
-                    if (undefinedCount > 0)
+                    // The "*undefined*" row comes last and has no rank. Its comparison count is
+                    // non-zero only when comparison mode ran. Calls in either period are enough,
+                    // so that a drop to zero is shown as well.
+                    if ((undefinedCount > 0) || (undefinedCountCompare > 0))
                     {
                         DataRow undefinedRow = _currentResult.Tables[0].NewRow();
 
-                        undefinedRow["ProjectName"] = "*undefined*";
-                        undefinedRow["CallCounter"] = undefinedCount;
-                        undefinedRow["Compare_CallCounter"] = undefinedCountCompare;
+                        undefinedRow[ProjectNameColumn] = "*undefined*";
+                        undefinedRow[CallCounterColumn] = undefinedCount;
+                        undefinedRow[CompareCallCounterColumn] = undefinedCountCompare;
+
+                        if (ds2 != null)
+                            FillChange(undefinedRow);
 
                         _currentResult.Tables[0].Rows.Add(undefinedRow);
                     }
@@ -188,6 +209,41 @@
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", this.Name, exp);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty result table. ProjectName is given no type, so it becomes a string
+        /// column. The columns for change and rank follow the two counts and may stay empty.
+        /// </summary>
+        DataTable CreateResultTable()
+        {
+            DataTable table = new DataTable("DATAS");
+            table.Columns.Add(new DataColumn(ProjectNameColumn));
+            table.Columns.Add(new DataColumn(CallCounterColumn, typeof(Int32)));
+            table.Columns.Add(new DataColumn(CompareCallCounterColumn, typeof(Int32)));
+            table.Columns.Add(new DataColumn(DifferenceColumn, typeof(Int32)));
+            table.Columns.Add(new DataColumn(ChangePercentColumn, typeof(Double)));
+            table.Columns.Add(new DataColumn(RankColumn, typeof(Int32)));
+            table.Columns.Add(new DataColumn(CompareRankColumn, typeof(Int32)));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the call count of a project in the comparison period. The row is matched by
+        /// project name, with quotes doubled. A project absent from the comparison period gets 0,
+        /// and so does every project when there is no comparison data.
+        /// </summary>
+        object GetCompareCount(DataSet compareData, string projectName)
+        {
+            if (compareData == null)
+                return 0;
+
+            var rows = compareData.Tables[0].Select("project='" + projectName.Replace("'", "''") + "'");
+            if (rows.Length > 0)
+                return rows[0]["CallCounter"];
+
+            return 0;
         }
 
 
@@ -244,6 +300,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills Difference and ChangePercent of a row whose two counts are already set. 120 calls
+        /// against 80 give 40 and 50, 90 against 120 give -30 and -25. Against 0 calls there is no
+        /// percentage, so only Difference is filled. An empty count leaves both cells empty.
+        /// </summary>
+        void FillChange(DataRow row)
+        {
+            if (row.IsNull(CallCounterColumn) || row.IsNull(CompareCallCounterColumn))
+                return;
+
+            Int32 compareCount = (Int32)row[CompareCallCounterColumn];
+            Int32 difference = (Int32)row[CallCounterColumn] - compareCount;
+
+            row[DifferenceColumn] = difference;
+
+            if (compareCount > 0)
+                row[ChangePercentColumn] = Math.Round(difference * 100.0 / compareCount, 1);
+        }
+
+        /// <summary>
+        /// Ranks the rows of the table by one of the count columns. The rank is the number of rows
+        /// with more calls plus one, so equal counts share a place: 50, 50 and 20 give 1, 1 and 3.
+        /// Only the projects in the table are considered, not all projects of the period. Rows
+        /// without calls get no rank.
+        /// </summary>
+        void FillRanks(DataTable table, string countColumn, string rankColumn)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                Int32 count = GetCount(row, countColumn);
+                if (count <= 0)
+                    continue;
+
+                Int32 rank = 1;
+                foreach (DataRow otherRow in table.Rows)
+                {
+                    if (GetCount(otherRow, countColumn) > count)
+                        rank++;
+                }
+
+                row[rankColumn] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count cell, with an empty cell taken as 0.
+        /// </summary>
+        Int32 GetCount(DataRow row, string countColumn)
+        {
+            return row.IsNull(countColumn) ? 0 : (Int32)row[countColumn];
+        }
+
 
         public override Guid ID
         {
